When a record, a ticket, the pending file attachments or the notification settings are opened from outside the menu while the navigation drawer is open, the drawer stays open on top of the page that was just requested. Opening any of these should close the drawer, so that people see the page they asked for straight away. Menu navigation should keep working as it does.

NavigateToDetail, NavigateToTicketDetailsByNumber, ShowPendingFileAttachments and NavigateToNotificationsSettings all work directly on Detail.Navigation and never touch IsPresented. In a FlyoutPage those are two separate pieces of state: pushing onto the detail's navigation stack changes what lies behind the drawer, but does not close it. The application object queues calls to all four, so they can run without any menu tap, at a moment when the user happens to have the drawer open. The requested page then arrives underneath and it looks as if nothing has happened.

Take NavigateToDetail with id 42 while IsPresented is true. Today the details page for 42 is pushed and IsPresented is still true afterwards, so the drawer covers the page until the user dismisses it. With the new behaviour IsPresented becomes false first and the same page is then pushed, so it is what the user sees. If IsPresented is already false, assigning false again changes nothing and the push goes ahead as before.

I want a small private helper, RevealDetail, that closes the drawer and hands back Detail.Navigation, with each of the four methods going through it. Repeating the assignment in every method would also work, but that is precisely the step these methods forget, and tying it to obtaining the navigation object makes it harder to miss in the next one. Returning INavigation rather than wrapping PushAsync matters because the ticket method does not push a page itself: it calls NavigateToTicketDetailsByNumber on the navigation object, and the notification settings push passes false for animation. One helper serves all of these without extra parameters.

Order matters in NavigateToNotificationsSettings. NavigateToSettings runs first and probably replaces Detail, so the helper has to read Detail after that call, otherwise the push could land on a stack that is no longer shown. Calling it in the push expression takes care of that. For tickets, the drawer closes before the lookup begins rather than when it ends; if no ticket is found the drawer is still closed, which I find acceptable because the user has asked to leave the menu. The signatures stay as they are, and the two methods that do not await their push still do not, so callers need no change. The What's New template code, which pops its modal and then awaits the notification settings, works the same way.

A test should set IsPresented to true, call each of the four methods and check that it ends up false, and for the three that push directly, that the expected page is on top of the current Detail's stack. The notification settings case should also confirm that the page sits on the new Detail. One thing to check by hand is a tablet layout where the drawer is permanently docked, since FlyoutPage can refuse changes to IsPresented there; the menu's own navigation probably sets it already and so would share that constraint.

@@ -152,17 +152,26 @@
 
         public void NavigateToDetail(FullObjectType fullObjectType, long id)
         {
-            Detail.Navigation.PushAsync(new DetailsPage(fullObjectType, id));
+            RevealDetail().PushAsync(new DetailsPage(fullObjectType, id));
         }
 
         public async void NavigateToTicketDetailsByNumber(long ticketNumber)
         {
-            await Detail.Navigation.NavigateToTicketDetailsByNumber(ticketNumber);
+            await RevealDetail().NavigateToTicketDetailsByNumber(ticketNumber);
         }
 
         public void ShowPendingFileAttachments()
         {
-            Detail.Navigation.PushAsync(new PendingFileAttachmentsPage());
+            RevealDetail().PushAsync(new PendingFileAttachmentsPage());
+        }
+
+        // Navigation that does not start from the menu can arrive while the drawer is open.
+        // Pushing onto the detail does not close the drawer, so it would cover the new page.
+        // Call this after any change of Detail, as it returns the navigation of the current one.
+        INavigation RevealDetail()
+        {
+            IsPresented = false;
+            return Detail.Navigation;
         }
 
         void NavigateToSettings()
@@ -174,7 +183,7 @@
         public async Task NavigateToNotificationsSettings()
         {
             NavigateToSettings();
-            await Detail.Navigation.PushAsync(new NotificationSettingsPage(), false);
+            await RevealDetail().PushAsync(new NotificationSettingsPage(), false);
         }
 
         public void ShowWhatsNew()
